On the wireless network screen, the entry for the network in use carries a "(Connected)" mark, and that mark is treated as part of the network's name. Selecting the entry looks up a name no network has, and connecting to it asks for that same wrong name. The mark also stays put after a disconnect or a successful connect, so the list keeps pointing at the wrong network.

Lookups and connection attempts should always use the scanned name. After either action the list should mark the right entry, or none, and the controls should return to their nothing-selected state.

The root of this is that one string does two jobs. `FillNetworkList` takes the scanned names, finds the connected one and appends "\n\r(Connected)" to it inside the same list, then hands that list to the view. From then on the only copy of that name on the screen is the decorated one. Both readers of the selection, the selection handler and the confirm handler, take `SelectedItem.ToString()` and call the result `ssid`, although for the marked entry it is a label.

With scanned names "Home" and "Lab" and "Lab" in use, the view holds "Home" and "Lab\n\r(Connected)". Selecting the second entry today sends the whole 16-character string to `IsSsidOpenNetwork` and `IsConnectedto`. Those lookups probably compare against plain names, so the answer for precisely the network that matters most is unreliable. Selecting "Home" works, because its label and its name happen to be equal.

Disconnecting makes it worse. The forget handler ends with `DisconnectfromNetwork` and leaves the view alone, so "Lab" keeps its mark although it is no longer in use. If the user then picks it to reconnect, the confirm handler passes "Lab\n\r(Connected)" to `ConnectToNetwork`. No access point carries that name, so unless the network layer cleans it up, the attempt cannot reach the right network. A successful connection has the mirror problem: after joining "Home", the mark still sits on "Lab", because the success branch only saves the credential record.

So I want two things: the name and the label kept apart, and the label refreshed whenever this screen changes the connection. For the first, I keep the scanned names in a field, `networkNames`, and never decorate them. `ShowNetworkNames` clones that array, appends the mark to the matching element of the clone and gives the clone to the list view. The mark itself becomes one constant, `ConnectedMark`, so the code that adds it and the code that takes it off cannot drift apart.

For the way back from selection to name, `GetSelectedSsid` cuts the mark off when the entry ends with it, using an ordinal comparison. Mapping by position would be neater on paper, but it needs a selected index from the list view, and I have no evidence here of what that control offers. Stripping a known suffix depends only on the text that the handlers already read. A real network name ending in a line feed, a carriage return and "(Connected)" is not a case worth designing for, and a name that merely ends in "(Connected)" without those two control characters passes through whole.

With that in place, selecting the marked "Lab" entry gives the lookups "Lab", and "Home" still gives "Home". I considered leaving the lookups alone and deciding the connected state from the mark, but that would trust a label over the network layer. `IsConnectedto` stays the authority on which mode the screen takes; it only gets a proper name now. It still has to be checked that neither lookup relies on seeing the suffix. Unmarked entries already reach them as plain names, so I expect they do not.

After a disconnect I call `ShowNetworkNames(null)`, which marks nothing: "Home" and "Lab" both appear plain. After a successful connect I call it with the `ssid` just used, so joining "Home" while "Lab" was marked gives "Home\n\r(Connected)" and a plain "Lab". I prefer this to running `FillNetworkList` again. That would scan again and end by closing a message box that nobody opened on this path, while the set of nearby networks has not changed merely because the user switched between them.

Asking `GetConnectedNetworkList` again right after the action was the other candidate. I pass over it because the adapter may lag behind the request and report the old state, which would bring the stale mark straight back. The price is that the mark reflects what was requested. If a disconnect silently fails, the mark is gone too early, but selecting the entry still asks `IsConnectedto`, so the screen can still offer to disconnect.

Replacing the list contents also makes the old selection meaningless, so the controls must not keep describing it. `SetupBeforeShow` already holds the sequence for an empty selection: passkey fields hidden, forget button hidden, checkbox back to its remember text with the stored value, confirm disabled. I split that tail into `ShowNoSelection` and call it from `SetupBeforeShow` and after both actions. The typed key is cleared before the split, so it is still cleared only when the screen is set up, not after each connect or disconnect. The user will notice that Disconnect disappears once used, and that confirm goes inactive after a successful connect until an entry is picked.

Order matters in two spots. In the success branch the record is pushed first, as today, and the view is refreshed afterwards, so the checkbox shows the flag that was just saved. In both handlers the list is replaced before `ShowNoSelection` runs, so if the view raises its selection event during the replacement, the reset still has the last word. The failure branch gets no refresh: the chosen entry and key stay on screen for another try.

The boundary cases hold. When no network is connected, `connlist` is null or empty, and null reaches `ShowNetworkNames`, which finds no match and leaves every entry plain. A connected name missing from the scan also marks nothing, as it does now, and if a name appears twice only the first occurrence is marked, since `Array.IndexOf` returns the first match just as the list's own lookup does. Only the first connected name counts, exactly as before. `MainForm` just constructs the view without arguments, and that keeps working.

A test with a fake network layer should fill the list with "Home" and "Lab", "Lab" connected, select the marked entry and check that both lookups receive "Lab". It should then disconnect, check that no entry is marked, reselect "Lab", confirm, and check that `ConnectToNetwork` receives "Lab" and that the mark returns to it. One more case should connect to "Home" and see the mark move. On the device I would also confirm that the list view drops its selection when `StringData` is replaced, so that tapping the same row again raises the selection event.

@@ -30,6 +30,16 @@
         /// </summary>
         private NetworkCredentialData networkCredentialData;
 
+        /// <summary>
+        /// Appended to the list entry of the network in use. Part of the label, never of the ssid.
+        /// </summary>
+        private const string ConnectedMark = "\n\r(Connected)";
+
+        /// <summary>
+        /// Names found by the last search, exactly as scanned.
+        /// </summary>
+        private string[] networkNames = new string[0];
+
         #region designer stuffs
 
         private System.ComponentModel.IContainer components;
@@ -88,13 +98,41 @@
             this.uiListViewNetworks.SelectedItemChanged += new EventHandler(uiListViewNetworks_SelectedItemChanged);
         }
 
+        /// <summary>
+        /// Scanned name of the selected entry, without the connected mark. Needs a selection.
+        /// </summary>
+        private string GetSelectedSsid()
+        {
+            string entry = this.uiListViewNetworks.SelectedItem.ToString();
+            if (entry.EndsWith(ConnectedMark, StringComparison.Ordinal))
+            {
+                return entry.Substring(0, entry.Length - ConnectedMark.Length);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the scanned names and marks the one in use. The name must exactly match a scanned
+        /// one; with null or no match, no entry is marked.
+        /// </summary>
+        private void ShowNetworkNames(string connectedSsid)
+        {
+            // Only the copy is marked, so networkNames keeps the plain names.
+            string[] entries = (string[])networkNames.Clone();
+            int connectedIndex = Array.IndexOf(entries, connectedSsid);
+            if (connectedIndex >= 0)
+            {
+                entries[connectedIndex] += ConnectedMark;
+            }
+            this.uiListViewNetworks.StringData = entries;
+        }
+
         private void uiListViewNetworks_SelectedItemChanged(object sender, EventArgs e)
         {
             if (this.uiListViewNetworks.SelectedItem != null)
             {
-                // For the entry marked by FillNetworkList, this string includes the appended
-                // "(Connected)" suffix, and both lookups below receive that full text.
-                string ssid = this.uiListViewNetworks.SelectedItem.ToString();
+                // Both lookups below need the plain name, also for the marked entry.
+                string ssid = GetSelectedSsid();
                 bool isopen = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.IsSsidOpenNetwork(ssid);
                 bool isconnectedto = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.IsConnectedto(ssid);
                 // Any network but the current one can be confirmed, with the checkbox in its
@@ -174,6 +212,9 @@
                 mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.PushDataToMemoryAndFile(networkCredentialData);
                 if (!networkCredentialData.RemAssocNetw) mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.removeNetworks();
                 mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.DisconnectfromNetwork();
+                // No network is in use any more, so no entry keeps the mark.
+                ShowNetworkNames(null);
+                ShowNoSelection();
             }
             else
             {
@@ -198,7 +239,7 @@
             {
                 if (mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.IsWifiDonglePresent())
                 {
-                    string ssid = this.uiListViewNetworks.SelectedItem.ToString();
+                    string ssid = GetSelectedSsid();
                     // In connect mode the checkbox means "remember network" directly, so it is
                     // copied without inversion.
                     networkCredentialData.RemAssocNetw = this.uiCheckBoxRmbrnetwork.Checked;
@@ -214,6 +255,9 @@
                         // unchanged, but the in-memory field keeps the new flag until the next
                         // fetch.
                         mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkCredentialStorage.PushDataToMemoryAndFile(networkCredentialData);
+                        // Moves the mark to the network just joined.
+                        ShowNetworkNames(ssid);
+                        ShowNoSelection();
                     }
                     else
                     {
@@ -245,6 +289,15 @@
             // Clears the last search so stale entries are not shown while the new search runs.
             this.uiListViewNetworks.StringData = null;
             uiTextBoxWifiKey.Text = string.Empty;
+            ShowNoSelection();
+        }
+
+        /// <summary>
+        /// Puts the controls below the list in their state for no selected entry. Also used after
+        /// connecting or disconnecting, when the list has been replaced.
+        /// </summary>
+        private void ShowNoSelection()
+        {
             // Hides the key fields, but it also sets the auto-connect text and the inverted value,
             // which the lines below override.
             setUserPasskeyVisibility(false);
@@ -277,8 +330,8 @@
         /// </summary>
         public void FillNetworkList()
         {
-            // The connected entry is marked by editing this list in place. For example,
-            // {"Home","Lab"} with "Lab" connected becomes {"Home","Lab\n\r(Connected)"}.
+            // The scanned names stay plain; only the list entries are marked. For example,
+            // {"Home","Lab"} with "Lab" connected is shown as {"Home","Lab\n\r(Connected)"}.
             List<string> strlst = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.GetNetworkList();
             // Only one retry is made, so a list still empty after two seconds leaves the view
             // empty.
@@ -290,18 +343,10 @@
                 strlst = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.GetNetworkList();
             }
             List<string> connlist = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.GetConnectedNetworkList();
-            if (connlist != null && connlist.Count > 0)
-            {
-                // Only the first connected name is looked at, and it must exactly match a scanned
-                // name; no match means no entry is marked.
-                int connectedIndex = strlst.IndexOf(connlist[0]);
-                if (connectedIndex >= 0)
-                {
-                    strlst[connectedIndex] += "\n\r(Connected)";
-                }
-            }
-            // Replaces the designer placeholder entries or the null left by SetupBeforeShow.
-            this.uiListViewNetworks.StringData = strlst.ToArray();
+            networkNames = strlst.ToArray();
+            // Replaces the designer placeholder entries or the null left by SetupBeforeShow. Only
+            // the first connected name is looked at.
+            ShowNetworkNames(connlist != null && connlist.Count > 0 ? connlist[0] : null);
 
             //close the popup running
             mAbstractActionController.SigmaMessageBox.CloseAsync();
